Every time a ChangePropertyAction fires, it searches the target's type for the named property again. If that property is an enum, it also parses the same text again. On triggers that fire often, such as mouse movement, this repeats identical work on the UI thread. Repeated firings with unchanged settings should skip that work, while assigned values, failures and responses to changed settings stay as they are.

Invoke calls targetType.GetProperty(PropertyName) on every firing, and for an enum property it then runs Enum.Parse on the string form of Value. Both answers depend only on their inputs: the runtime type and the name for the first, the enum type and the text for the second. An action is normally configured once and then fired many times, so nearly every firing after the first probably recomputes an answer it already had. With a trigger bound to something like mouse movement, that cost lands on the UI thread each time.

I want each action to remember just its latest lookup and its latest enum parse, and to reuse them only while the inputs still match. A static dictionary shared by all actions would also work, but it would grow with every type and text seen and buys little when one action usually deals with one combination. Resolving the property when PropertyName changes is no good either, because the type comes from the object being targeted at the moment of firing. Comparing inputs at the point of use needs no invalidation: a new name, a different target type or a different text simply fails the comparison.

I deliberately leave Converter.ChangeType alone. It may produce a fresh reference object, and handing the same one to several targets could matter; it may also depend on the current culture, since it receives null as its last argument. Both would have to be checked in Converter first. An enum value carries neither risk: the setter receives a copy of the value, and the text maps to the same member every time.

Take PropertyName "Visibility" and Value "Collapsed" on a Border, fired twice. Today that means two GetProperty searches and two Enum.Parse calls, both giving Visibility.Collapsed. With the change, the first firing does one of each and the second does only comparisons, with the same Visibility.Collapsed assigned. If Value then becomes "visible", the text differs, so Enum.Parse runs with its false argument and throws ArgumentException, exactly as it does now. Because the remembered fields are written only after a call succeeds, the "Collapsed" entry stays intact and consistent.

Failures need the same care on the lookup side. A null PropertyName can never match a remembered entry, because nothing is stored unless GetProperty returns, so it still throws there. An unknown name yields null, which is remembered as null, and reading PropertyType then fails as before. An action whose target alternates between two types misses the property lookup every time and pays today's price for it plus a couple of comparisons. Tests should fire one action twice and check both assignments, then change the name, the value and the target type between firings, and confirm that a wrongly cased enum text still throws after a successful firing.

@@ -43,6 +43,38 @@
             DependencyProperty.Register("Value", typeof(object), typeof(ChangePropertyAction));
         public object Value { get { return GetValue(ValueProperty); } set { SetValue(ValueProperty, value); } }
 
+        // The latest property lookup and enum parse, reused while their inputs stay the same.
+        // They are stored only after the call succeeds, so a failure is repeated every time.
+        private Type _resolvedType;
+        private string _resolvedName;
+        private PropertyInfo _resolvedProperty;
+        private Type _parsedEnumType;
+        private string _parsedEnumText;
+        private object _parsedEnumValue;
+
+        private PropertyInfo ResolveProperty(Type targetType, string propertyName)
+        {
+            if (targetType != _resolvedType || propertyName != _resolvedName)
+            {
+                _resolvedProperty = targetType.GetProperty(propertyName);
+                _resolvedType = targetType;
+                _resolvedName = propertyName;
+            }
+            return _resolvedProperty;
+        }
+
+        private object ParseEnum(Type enumType, string text)
+        {
+            if (enumType != _parsedEnumType || text != _parsedEnumText)
+            {
+                // The false argument makes the parse case-sensitive.
+                _parsedEnumValue = Enum.Parse(enumType, text, false);
+                _parsedEnumType = enumType;
+                _parsedEnumText = text;
+            }
+            return _parsedEnumValue;
+        }
+
         protected override async void Invoke(Object parameter)
         {
             Window wnd = null;
@@ -56,7 +88,7 @@
                 Type targetType = aimportantObject.GetType();
                 // GetProperty returns null for a name that does not exist, and the PropertyType
                 // read on the next line then throws.
-                PropertyInfo targetProperty = targetType.GetProperty(PropertyName);
+                PropertyInfo targetProperty = ResolveProperty(targetType, PropertyName);
 
                 Type memberType = targetProperty.PropertyType;
                 object convertedValue;
@@ -70,10 +102,10 @@
                 else
                 {
                     string propertyValue = Value.ToString();
-                    // Other values go through their string form. Enum.Parse is case-sensitive here
-                    // because of the false argument; all other types go through
-                    // Converter.ChangeType.
-                    convertedValue = memberType.IsEnum ? Enum.Parse(memberType, propertyValue, false) : Converter.ChangeType(propertyValue, memberType, null);
+                    // Other values go through their string form. Enums are parsed case-sensitively
+                    // and the latest result is reused; all other types go through
+                    // Converter.ChangeType on every call.
+                    convertedValue = memberType.IsEnum ? ParseEnum(memberType, propertyValue) : Converter.ChangeType(propertyValue, memberType, null);
                 }
 
                 // The conversion above runs before this wait, so a bad Value fails at once rather
